The recap popup has two separate ways to close, and they disagree. Continue checks for a beaten game and hands off to the end-game popup. The double-loot path always plays the plain quit outro and calls the close callback directly. A player who beats the game and then watches the video to double the loot never sees the end-game popup.

Input guards are also scattered. After the outro, input comes back on while the scene is still unloading, so Escape can start a second close. A repeated video reward report could credit the reward twice.

The popup should follow one clear flow, and every way out should close it the same way.

Right now the popup's flow lives in a handful of booleans and in the enabled flag of the EventSystem. Start turns the EventSystem off. OnTransitionInFinished turns it back on. OnDoubleLootButton turns it off for the video. ClosePopupCoroutine turns it off, waits for didFinishOutro, and then turns it back on before running the callback and calling SceneManager.UnloadSceneAsync. Nothing records which stage the popup has reached. Each entry point infers the stage from whether input happens to be on.

The most visible result is in LootDoubledCoroutine. It ends with myAnimator.SetTrigger("quit") and StartCoroutine(ClosePopupCoroutine(dm.onCloseCb)). OnContinueButton does something different. When dm.wasGameBeat is set, it fires "outroRight" and passes a callback that fills EndGamePopupController.model and loads "EndGamePopupScene" additively. Take a run where the game was beaten and realReward.gold is 120. If the player presses Continue, the end-game popup appears and gets onCloseCb. If the player instead watches the video, the counter goes to 240, "quit" plays, onCloseCb runs straight away, and the end-game popup is skipped. The ending is lost only because the player picked the other button.

The second problem is in the close coroutine. It sets eventSystem.enabled back to true before it calls cb and UnloadSceneAsync. The unload is asynchronous, so Update keeps running on this object for at least one more frame. Update's only guard is Input.GetKeyDown(KeyCode.Escape) && eventSystem.enabled, and that is true again at this point. Pressing Escape in that window calls OnContinueButton again. That sets the trigger again and starts a fresh ClosePopupCoroutine. didFinishOutro is already true, so the new coroutine runs onCloseCb a second time and asks for a second unload of the same scene. Re-enabling input is correct for the beaten-game case, because the end-game popup loads into the same EventSystem. The bug is that nothing else says the popup is finished.

The reward video callback has the same gap. It runs onDoubleLootFinished and starts LootDoubledCoroutine, and that coroutine calls PersistenceManager.ReceiveReward(dm.realReward). Nothing stops a second invocation of that lambda from crediting realReward again. I don't want to rely on the ads manager promising to call it exactly once.

I'll give the popup an explicit state: TransitionIn, Idle, WatchingVideo, DoublingLoot and Closing, held in a private enum field that starts at TransitionIn. OnTransitionInFinished moves it to Idle. OnDoubleLootButton moves it to WatchingVideo. The reward callback moves it to DoublingLoot. One new ClosePopup method moves it to Closing. Every entry point checks the state first. OnContinueButton and OnDoubleLootButton return unless the state is Idle. Update reacts to Escape only in Idle, and still also requires eventSystem.enabled. The reward callback returns unless the state is WatchingVideo. With those checks, the Escape double close and the double credit cannot happen, and I don't need to reorder the coroutine. The EventSystem is still re-enabled for the end-game popup exactly as today.

ClosePopup takes over the branch that used to sit inside OnContinueButton: the wasGameBeat check, the "outroRight" or "quit" trigger, and the matching ClosePopupCoroutine call. OnContinueButton keeps its sound effect and then calls ClosePopup. LootDoubledCoroutine calls ClosePopup after its one-second wait instead of hard-coding "quit". That is the whole fix for the beaten-game case: there is now one closing routine, so the two paths can't drift apart. The summary above LootDoubledCoroutine currently just says it "closes one second later". I'll reword it to say it closes the same way Continue does, so the reader knows the end-game handoff still happens.

Another approach would be to copy the wasGameBeat branch into LootDoubledCoroutine. That fixes the symptom, but it leaves two copies of the EndGamePopupController setup, and the next change to the handoff would have to be made twice. Keeping the EventSystem flag as the only guard and just moving the re-enable line would fix Escape, but it breaks the beaten-game popup, which needs input back once the outro ends. A real state field states the intent directly and leaves the EventSystem handling the physical input.

Once there is a state, the double-loot button can follow it too. Today the ad-loaded callback in Start sets doubleLootButton.interactable to true and restores the label colour whenever the load finishes. That can happen while the video is already playing for another reason, or during the outro. I'll store the load in a bool and route every button update through one refresh method. The button is usable only when the video has loaded and the state is TransitionIn or Idle. I keep TransitionIn in that rule on purpose: today a video that loads during the intro lights the button up right away, and I don't want to change how the intro looks. Each state change calls the refresh, so the button greys out when the video starts or the popup starts closing.

The saved label colour needs care. Today doubleLootLabelColor is saved only in the branch where tutorial part 2 is done. If the refresh ever ran in the other branch, it would write an uninitialised Color into the label. I'll save the colour unconditionally at the top of Start. I'll also keep a bool recording whether the double button is offered, and the refresh does nothing when it is not. That leaves the tutorial branch as it is: the button is deactivated, Continue is centred, and no ad is requested. The same bool replaces the repeated IsTutorialPart2Done call, so the decision is made once.

OnDoubleLootButton also checks that the video is loaded. The button can't be clicked before that, but the method is public and wired from view code, so the check costs nothing and keeps the state rule true. Disabling input, the music fade-out and the call to RefreshSoundEnabled(false) stay in the same order. In the callback, onDoubleLootFinished, the coroutine start, the music fade back and OnSoundSettingsChanged also stay in their current order. The only additions are the state check and the move to DoublingLoot at the top of the callback.

Some things stay as they are. A video that never reports a reward still leaves the popup in WatchingVideo with input off. That is the same as today, because ShowRewardVideo only offers a success callback, and I'm not inventing a failure path it doesn't have. The intro still disables input. Counter values in Start and OnTransitionInFinished are unchanged, and OnTransitionInFinished still enables input and runs onTransitionInCb. I'll only move to Idle there when the current state is TransitionIn, so an unexpected second animation event can't reopen a popup that is already closing.

Callers are unaffected. The opener still fills originalReward, wasShipDestroyed, onTransitionInCb and audioManager on the static model. The view builder still wires OnContinueButton and OnDoubleLootButton to the buttons and assigns myAnimator, animatorListener and the reward items. All of these keep their names and signatures. Everything new is private.

A test should cover four things. First, with wasGameBeat true, doubling the loot ends with EndGamePopupController.model set and onCloseCb not called directly. Second, with wasGameBeat false and realReward.gold at 120, the gold counter goes from 120 to 240 and onCloseCb runs exactly once. Third, a second Escape press after the outro finishes, before the unload completes, does not call onCloseCb again. Fourth, calling the reward callback twice credits realReward only once.

@@ -37,14 +37,32 @@
 	private EventSystem eventSystem;
     private bool didFinishOutro = false;
 
+    // Where the popup is in its flow. Buttons, Escape and the ad callbacks all check it, so a
+    // second close or a repeated callback cannot run a step twice.
+    private enum RecapState
+    {
+        TransitionIn,
+        Idle,
+        WatchingVideo,
+        DoublingLoot,
+        Closing
+    }
+    private RecapState state = RecapState.TransitionIn;
+    private bool isDoubleLootOffered = false;
+    private bool isRewardedVideoLoaded = false;
+
 	void Start()
 	{
 		dm = model;
 		model = null;
 
+        // The label's own color is saved for RefreshDoubleLootButton to restore.
+        doubleLootLabelColor = doubleLootLabel.color;
+        isDoubleLootOffered = Singleton<PersistenceManager>.instance.IsTutorialPart2Done();
+
         // Until tutorial part 2 is done, the double button is hidden and Continue is moved to x =
         // 0.
-        if (!Singleton<PersistenceManager>.instance.IsTutorialPart2Done())
+        if (!isDoubleLootOffered)
         {
             doubleLootButton.gameObject.SetActive(false);
             var continueButtonRectT = continueButton.GetComponent<RectTransform>();
@@ -52,15 +70,13 @@
         }
         else
         {
-            // The button stays disabled and greyed until the rewarded video reports loaded. The
-            // label's own color is saved here for that callback to restore.
-            doubleLootButton.interactable = false;
-            doubleLootLabelColor = doubleLootLabel.color;
-            doubleLootLabel.color = doubleLootLabelDisabledColor;
+            // The button stays disabled and greyed until the rewarded video reports loaded, and
+            // again once the popup can no longer take a choice.
+            RefreshDoubleLootButton();
             Singleton<MangoAdsManager>.instance.LoadRewardedVideoWithTag(() =>
             {
-                doubleLootButton.interactable = true;
-                doubleLootLabel.color = doubleLootLabelColor;
+                isRewardedVideoLoaded = true;
+                RefreshDoubleLootButton();
             });
         }
 
@@ -90,8 +106,9 @@
 
     void Update()
     {
-        // Escape acts as Continue, and only while the EventSystem is enabled.
-        if (Input.GetKeyDown(KeyCode.Escape) && eventSystem.enabled)
+        // Escape acts as Continue, and only while the popup waits for a choice with the
+        // EventSystem enabled.
+        if (Input.GetKeyDown(KeyCode.Escape) && state == RecapState.Idle && eventSystem.enabled)
         {
             OnContinueButton();
         }
@@ -99,6 +116,10 @@
 
 	public void OnTransitionInFinished()
 	{
+        if (state == RecapState.TransitionIn)
+        {
+            SetState(RecapState.Idle);
+        }
         eventSystem.enabled = true;
         if (dm.onTransitionInCb != null)
         {
@@ -117,6 +138,28 @@
         didFinishOutro = true;
     }
 
+    private void SetState(RecapState newState)
+    {
+        state = newState;
+        RefreshDoubleLootButton();
+    }
+
+    /// <summary>
+    /// The double button is usable only once the rewarded video is loaded and while the popup
+    /// can still take a choice. Otherwise it is disabled and its label greyed.
+    /// </summary>
+    private void RefreshDoubleLootButton()
+    {
+        if (!isDoubleLootOffered)
+        {
+            return;
+        }
+        bool canChoose = state == RecapState.TransitionIn || state == RecapState.Idle;
+        bool isAvailable = isRewardedVideoLoaded && canChoose;
+        doubleLootButton.interactable = isAvailable;
+        doubleLootLabel.color = isAvailable ? doubleLootLabelColor : doubleLootLabelDisabledColor;
+    }
+
     IEnumerator ClosePopupCoroutine(Action cb)
     {
         eventSystem.enabled = false;
@@ -134,10 +177,24 @@
 
 	public void OnContinueButton()
 	{
+        // Clicks and Escape count only while the popup waits for a choice.
+        if (state != RecapState.Idle)
+        {
+            return;
+        }
 		if (dm.audioManager != null)
 		{
             dm.audioManager.Play(AudioManager.AudioID.SFX_system);
         }
+        ClosePopup();
+	}
+
+    /// <summary>
+    /// The one way out of the popup, shared by Continue and the doubled-loot path.
+    /// </summary>
+    private void ClosePopup()
+	{
+        SetState(RecapState.Closing);
         // Beaten game: after the outro, the end-game popup loads additively and receives
         // onCloseCb, instead of it being called here.
         if (dm.wasGameBeat)
@@ -160,6 +217,11 @@
 
     public void OnDoubleLootButton()
     {
+        if (state != RecapState.Idle || !isRewardedVideoLoaded)
+        {
+            return;
+        }
+        SetState(RecapState.WatchingVideo);
         if (dm.audioManager != null)
         {
             dm.audioManager.Play(AudioManager.AudioID.SFX_system);
@@ -176,6 +238,12 @@
         dm.audioManager.RefreshSoundEnabled(false);
         Singleton<MangoAdsManager>.instance.ShowRewardVideo((reward) =>
         {
+            // A second report for the same video must not credit the reward again.
+            if (state != RecapState.WatchingVideo)
+            {
+                return;
+            }
+            SetState(RecapState.DoublingLoot);
             if (dm.onDoubleLootFinished != null)
             {
                 dm.onDoubleLootFinished();
@@ -189,7 +257,7 @@
     /// <summary>
     /// Credits realReward through persistence after a half-second pause. It then drives each
     /// counter with realReward and twice that amount, for example 120 and 240 gold, and closes one
-    /// second later.
+    /// second later the same way Continue does, so a beaten game still reaches the end-game popup.
     /// </summary>
     IEnumerator LootDoubledCoroutine()
     {
@@ -199,8 +267,7 @@
         pearlsRewardItem.ChangeValue(dm.realReward.pearls * 2, dm.realReward.pearls);
         embersRewardItem.ChangeValue(dm.realReward.embers * 2, dm.realReward.embers);
         yield return new WaitForSeconds(1f);
-        myAnimator.SetTrigger("quit");
-		StartCoroutine(ClosePopupCoroutine(dm.onCloseCb));
+        ClosePopup();
 	}
 
     /// <summary>
